Exporting an order to Optima fails badly when anything in it is not ready. If the contractor, the recipient or the product of any line has no entry in the export map, the export throws instead of returning a readable message. This happens even when that record already exists in Optima under the same code or a linked id. A missing VAT rate stops at the first line, so fixing several lines needs several runs. Records that exist in Optima should be used. Everything else wrong with the order should be reported together in one message, and nothing saved.

Today `DodajZamowienie` builds the `OptimaAPI.Dokument` first and reads `impeksp[(Module.Kontrahent, z.Kontrahent.Id)].Item1` straight into `PodID`. The recipient is handled the same way. Each line then reads `impeksp[(Module.Towar, p.Towar.Id)].Item1`. The comment above the document even says that a missing key throws `KeyNotFoundException`, which is not caught there. The VAT check inside the loop returns false at the first line whose rate `StawkaVAT` cannot find. So an order has two failure modes. One is an exception with no mention of which contractor or product is missing. The other is a message about only one line, even when several lines share the problem.

The exception case is not rare, and often it is not even a real problem. `impeksp` holds what the application has mapped so far. The file already has a complete lookup for records that are in Optima without being in that map: `IstniejeKontrahent` and `IstniejeTowar` go through `Znajdz`. That tries the linked ids from `Idout` first and then a record whose code equals `Skrotnazwy`. `DodajKontrahenta` already uses `IstniejeKontrahent` when resolving a head office that is not in `impeksp`. Orders should use the same fallback. A contractor or product that Optima already knows should simply be used.

I want to keep the single-problem messages byte for byte where they exist today. For one bad VAT rate on one line, the text stays "nieprawidłowa stawka VAT 'X' w pozycji N, załóż stawkę w Optima i ponów eksport!". Only the list of positions grows, with "pozycji" becoming "pozycjach", when the same rate fails on several lines. So I store each problem as a prefix, a suffix and a list of line numbers. The message is assembled at the end as prefix + " w pozycji "/" w pozycjach " + numbers + suffix. Line problems with the same prefix and suffix share one entry. I keep this in a small private nested class next to the connector, `ProblemyZamowienia`. Besides `Puste`, it has three methods: `Dodaj` without positions for document-level problems, `Dodaj` with a line number, and `Opis`. `Opis` returns the single text unchanged when there is one problem. With several, it returns one line that names the order number and the count and joins the problems with "; ". I do not use `string.Format` with a template, because rate names and product codes come from data and could contain braces.

Contractors are resolved by a helper, `IdKontrahenta`. It takes the contractor, a role word ("kontrahent" or "odbiorca"), `impeksp` and the problem collector. It returns the id from `impeksp` if present, otherwise the id found by `IstniejeKontrahent`, otherwise null after recording "{rola} '{Skrotnazwy}' nie został wyeksportowany do Optima". A null main contractor is also recorded as a problem rather than hitting `z.Kontrahent.Id`. Products go through `IdTowaru`, which returns `impeksp`'s id, or the id from `IstniejeTowar`, or null. The loop turns null into a positional problem. The loop also records a line with no `Towar` at all as "brak towaru w pozycji N".

I deliberately do not write the ids found by the fallback back into `impeksp`. The map belongs to the caller. `DodajKontrahenta` puts into it what it adds, and the application probably treats entries there as something it has mapped or exported. Silently adding lookup results would change what the caller sees after the call. For each unresolved record, the lookup costs one query per linked id plus at most one more by code, which is fine for an order.

The recipient needs one extra rule. With GLOWNY_KONTRAHENT_JAKO_ODBIORCA, or whenever `z.Odbiorca` is the same contractor as `z.Kontrahent`, resolving it a second time would only repeat the lookup. If that contractor is missing, it would also report the same contractor twice under two roles. So when `odbiorca.Id == z.Kontrahent?.Id`, I reuse the main id. When `odbiorca` is null, for example with NIE_EKSPORTUJ_ODBIORCY, `odbId` stays null exactly as `OdbID` was null before. When the main contractor is null, GLOWNY_KONTRAHENT_JAKO_ODBIORCA gives a null recipient too. That falls into the null branch, and only the missing main contractor is reported.

The order of work inside the method changes because of this. All ids and rates are resolved first, and the lines are collected into a local list of `OptimaAPI.Pozycja`. Only when the collector is empty is the `Dokument` built, with `PodID = podId.Value` and `OdbID = odbId`, and the lines copied into `dok.Pozycje`. `podId.Value` is safe at that point, because a null `podId` always records a problem first. Building the document later does not change any of its values. `Termin`, `FPlId`, `Waluta`, `Kurs` and `PlatnoscWPLN` are computed from the same expressions. `FormaPlatnosci` now runs after the line checks instead of before, which only matters for the order of queries.

Inside the loop, a line gets a position only when both its product id and its VAT rate are known. Otherwise it is skipped with `continue` after its problems are recorded. The document is discarded anyway in that case, so the skip only avoids touching `twrId.Value` when it is null. The position fields themselves — `Nazwa`, `Opis`, `JM`, `Ilosc`, `Cena`, `Rabat`, `Stawka`, `Flaga` — stay as they are.

One quirk I keep: with a non-PLN document and no VAT_DLA_DOK_WAL, the rate looked up is "np". The message still names the line's own `p.VAT?.Nazwa`, as it does today. Because of that, lines with different own rates form separate groups even though they all fail on "np". Changing that text is outside this task.

Example one. An order in PLN has three lines, and lines 1 and 3 use rate "5%", which `CDN.StawkiVat` lacks. Today the log is "nieprawidłowa stawka VAT '5%' w pozycji 1, załóż stawkę w Optima i ponów eksport!", and line 3 stays unreported until the next run. With the new code it is "nieprawidłowa stawka VAT '5%' w pozycjach 1, 3, załóż stawkę w Optima i ponów eksport!", and nothing is saved.

Example two. The product on line 2 has no `impeksp` entry but exists in Optima with code equal to its `Skrotnazwy`. Today the method throws `KeyNotFoundException` while adding line 2. Now `IstniejeTowar` finds the product's `Twr_TwrId`, the line uses it, and the document is saved normally. If the product is not in Optima either, and the main contractor is also missing, the log becomes "zamówienie '…' nie zostało wyeksportowane, liczba problemów: 2: kontrahent '…' nie został wyeksportowany do Optima; towar '…' w pozycji 2 nie został wyeksportowany do Optima".

Callers keep the same signature and still get false with text in `log` for a rejected order. The only visible differences are those the task asks for. Missing mappings no longer throw; records already in Optima are used; several problems arrive in one message. The doc comment of `DodajZamowienie` still says that contractors and products are already in Optima with ids from `impeksp`, and it needs rewording. The comment above the old document construction needs its KeyNotFoundException sentence dropped. The comment on the VAT check must say that the document is not saved, instead of that the export aborts at that line.

Tests should pin several cases. A single VAT problem must produce exactly today's text. Repeated failing rates must be grouped by name, with positions in line order. A product or contractor found only through `Znajdz` must be used with the id it returns. A recipient equal to the main contractor must produce one problem, not two, when missing. A line without a product must be reported and not crash. And `DodajDokument` must never be called while any problem is recorded.

@@ -143,6 +143,34 @@
         public bool IstniejeTowar(Towar t, out int id, out string kod)
         {
             return Znajdz("Towary", "Twr_TwrId", "Twr_Kod", t.Idout(Ekspkonf.Idsystemout, Ekspkonf.Wersjazrodla), t.Skrotnazwy, out id, out kod);
+        }
+
+        /// <summary>
+        /// Id kontrahenta zamówienia w Optimie: z impeksp, a gdy go tam nie ma, wyszukany jak w IstniejeKontrahent.
+        /// Brak kontrahenta albo kontrahent nieznaleziony w Optimie trafia do problemów i daje null.
+        /// </summary>
+        private int? IdKontrahenta(Kontrahent? k, string rola, IDictionary<(int, int), (int, string)> impeksp, ProblemyZamowienia problemy)
+        {
+            if (k == null)
+            {
+                problemy.Dodaj($"zamówienie nie ma przypisanego kontrahenta ({rola})");
+                return null;
+            }
+            // Ids found in Optima are not written back to impeksp, which stays the caller's map.
+            if (impeksp.TryGetValue((Module.Kontrahent, k.Id), out var c)) return c.Item1;
+            if (IstniejeKontrahent(k, out int id, out _)) return id;
+
+            problemy.Dodaj($"{rola} '{k.Skrotnazwy}' nie został wyeksportowany do {SystemOut}");
+            return null;
+        }
+
+        /// <summary>
+        /// Id towaru pozycji w Optimie: z impeksp, a gdy go tam nie ma, wyszukany jak w IstniejeTowar; nieznaleziony daje null
+        /// </summary>
+        private int? IdTowaru(Towar t, IDictionary<(int, int), (int, string)> impeksp)
+        {
+            if (impeksp.TryGetValue((Module.Towar, t.Id), out var c)) return c.Item1;
+            return IstniejeTowar(t, out int id, out _) ? id : null;
         }
 
         /// <summary>
@@ -357,8 +385,9 @@
         }
 
         /// <summary>
-        /// Dokument RO (albo FS, gdy TYP_DOKUMENTU=FS) o numerze NUMER_PELNY_NUMERSTR_PREFIX + numer zamówienia; kontrahenci
-        /// i towary zamówienia są już w Optimie, ich id podaje impeksp
+        /// Dokument RO (albo FS, gdy TYP_DOKUMENTU=FS) o numerze NUMER_PELNY_NUMERSTR_PREFIX + numer zamówienia; id kontrahentów
+        /// i towarów podaje impeksp, a brakujące są wyszukiwane w Optimie. Wszystkie problemy zamówienia (kontrahenci, towary,
+        /// stawki VAT) są zbierane przed zapisem i zwracane razem w log; wtedy dokument nie jest zapisywany.
         /// </summary>
         public bool DodajZamowienie(Zamhead z, out int exxid, out string exxkod, out string log, IDictionary<(int, int), (int, string)> impeksp)
         {
@@ -374,38 +403,40 @@
             // dokument walutowy bez VAT (nie podlega), chyba że VAT_DLA_DOK_WAL=1
             bool bezVat = waluta != "PLN" && Ekspkonf.GetParam("VAT_DLA_DOK_WAL", "") != "1";
 
-            // Every contractor and product of the order must already be in impeksp, because a
-            // missing key throws KeyNotFoundException, which is not caught here. The due date is
-            // today plus the payment term, with a negative term counted as zero. A zero Kursm
-            // gives rate 1 instead of a division by zero.
-            var dok = new OptimaAPI.Dokument
-            {
-                Rodzaj = Rodzaj,
-                NumerPelny = NumerPelny(z),
-                PodID = impeksp[(Module.Kontrahent, z.Kontrahent.Id)].Item1,
-                OdbID = odbiorca == null ? null : impeksp[(Module.Kontrahent, odbiorca.Id)].Item1,
-                Termin = DateTime.Today.AddDays(Math.Max(z.Terminplatnosci, 0)),
-                FPlId = FormaPlatnosci(z.Idformyplatnosci),
-                Waluta = waluta,
-                Kurs = z.Kursm != 0 ? z.Kursl / z.Kursm : 1,
-                PlatnoscWPLN = Ekspkonf.GetParam("PLAT_WAL_OD_PLN", "") == "1",
-            };
-
+            // Contractors missing from impeksp are looked up in Optima. The recipient is resolved
+            // separately only when it is a different contractor than the main one, so a missing
+            // contractor used in both roles is reported once.
+            var problemy = new ProblemyZamowienia();
+            int? podId = IdKontrahenta(z.Kontrahent, "kontrahent", impeksp, problemy);
+            int? odbId = odbiorca == null ? null
+                : odbiorca.Id == z.Kontrahent?.Id ? podId
+                : IdKontrahenta(odbiorca, "odbiorca", impeksp, problemy);
+
+            var pozycje = new List<OptimaAPI.Pozycja>();
             foreach (Zamdetail p in z.Pozycje)
             {
+                // A line without a product, or with a product found neither in impeksp nor in
+                // Optima, is recorded as a problem; the remaining lines are still checked.
+                int? twrId = null;
+                if (p.Towar == null)
+                    problemy.Dodaj("brak towaru", "", $"{p.Lp}");
+                else if ((twrId = IdTowaru(p.Towar, impeksp)) == null)
+                    problemy.Dodaj($"towar '{p.Towar.Skrotnazwy}'", $" nie został wyeksportowany do {SystemOut}", $"{p.Lp}");
+
                 // In a non-PLN document without VAT_DLA_DOK_WAL, every line uses the rate named
-                // "np". A line whose rate is missing aborts the whole document before anything is
-                // saved.
-                if (!StawkaVAT(bezVat ? "np" : p.VAT?.Nazwa, out decimal stawka, out int flaga))
-                {
-                    log = $"nieprawidłowa stawka VAT '{p.VAT?.Nazwa}' w pozycji {p.Lp}, załóż stawkę w {SystemOut} i ponów eksport!";
-                    return false;
-                }
+                // "np". A line whose rate is missing is recorded as a problem, and the document is
+                // not saved.
+                bool jestStawka = StawkaVAT(bezVat ? "np" : p.VAT?.Nazwa, out decimal stawka, out int flaga);
+                if (!jestStawka)
+                    problemy.Dodaj($"nieprawidłowa stawka VAT '{p.VAT?.Nazwa}'", $", załóż stawkę w {SystemOut} i ponów eksport!", $"{p.Lp}");
+
+                if (twrId == null || !jestStawka) continue;
+
                 // Rabatproc is negated and scaled by 100, so 0.1 gives -10. NIE_EKSPORTUJ_CEN
                 // sends no price at all.
-                dok.Pozycje.Add(new OptimaAPI.Pozycja
+                pozycje.Add(new OptimaAPI.Pozycja
                 {
-                    TwrId = impeksp[(Module.Towar, p.Towar.Id)].Item1,
+                    TwrId = twrId.Value,
                     Nazwa = Ekspkonf.GetParam("POZYCJA_NAZWA_ZAMOWIENIE", "") == "1" ? p.Nazwa : null,
                     Opis = Ekspkonf.GetParam("POZYCJA_OPIS_ZAMOWIENIE", "0") switch { "1" => p.Nazwa, "2" => "", _ => p.Modyfikator },
                     JM = p.Jednostka?.Nazwa,
@@ -417,6 +448,30 @@
                 });
             }
 
+            // Nothing is saved while any problem is recorded. A single problem keeps its own text,
+            // several are joined into one message.
+            if (!problemy.Puste)
+            {
+                log = problemy.Opis(z.Numerstr);
+                return false;
+            }
+
+            // The due date is today plus the payment term, with a negative term counted as zero.
+            // A zero Kursm gives rate 1 instead of a division by zero.
+            var dok = new OptimaAPI.Dokument
+            {
+                Rodzaj = Rodzaj,
+                NumerPelny = NumerPelny(z),
+                PodID = podId.Value,
+                OdbID = odbId,
+                Termin = DateTime.Today.AddDays(Math.Max(z.Terminplatnosci, 0)),
+                FPlId = FormaPlatnosci(z.Idformyplatnosci),
+                Waluta = waluta,
+                Kurs = z.Kursm != 0 ? z.Kursl / z.Kursm : 1,
+                PlatnoscWPLN = Ekspkonf.GetParam("PLAT_WAL_OD_PLN", "") == "1",
+            };
+            foreach (var pozycja in pozycje) dok.Pozycje.Add(pozycja);
+
             if (!Zapisz(() => sesja.DodajDokument(dok), z.Numerstr, out log)) return false;
 
             exxid = dok.Id;
@@ -449,5 +504,39 @@
             log = "fakturę " + f.Numer_str + " zapisano do pliku " + plik;
             return true;
         }
+
+        /// <summary>
+        /// Problemy zamówienia zbierane przed zapisem dokumentu. Ten sam problem z kilku pozycji jest podawany raz,
+        /// z numerami wszystkich tych pozycji, w kolejności pierwszego wystąpienia.
+        /// </summary>
+        private class ProblemyZamowienia
+        {
+            private readonly List<(string Przed, string Po, List<string> Pozycje)> problemy = new List<(string Przed, string Po, List<string> Pozycje)>();
+
+            public bool Puste => problemy.Count == 0;
+
+            /// <summary>
+            /// Problem całego dokumentu, bez numerów pozycji
+            /// </summary>
+            public void Dodaj(string opis) => problemy.Add((opis, "", new List<string>()));
+
+            /// <summary>
+            /// Problem pozycji lp; opis powstaje jako przed + " w pozycji lp" + po
+            /// </summary>
+            public void Dodaj(string przed, string po, string lp)
+            {
+                var p = problemy.FirstOrDefault(x => x.Pozycje.Count > 0 && x.Przed == przed && x.Po == po);
+                if (p.Pozycje != null) p.Pozycje.Add(lp);
+                else problemy.Add((przed, po, new List<string> { lp }));
+            }
+
+            public string Opis(string numer)
+            {
+                var opisy = problemy.Select(p => p.Pozycje.Count == 0 ? p.Przed
+                    : $"{p.Przed} w {(p.Pozycje.Count == 1 ? "pozycji" : "pozycjach")} {string.Join(", ", p.Pozycje)}{p.Po}").ToList();
+                return opisy.Count == 1 ? opisy[0]
+                    : $"zamówienie '{numer}' nie zostało wyeksportowane, liczba problemów: {opisy.Count}: {string.Join("; ", opisy)}";
+            }
+        }
     }
 }
